When the stored value of a choice setting is not one of the offered options, for example a sync interval of 450 seconds set by hand, no option is selected and the setting reads back as an empty string. Anything that writes the settings out after that would replace the stored value with nothing. The stored text should be returned exactly as it is until an option is chosen or a new value is assigned. The settings page should also be able to find out that this is the case and what the text is. Stored values that match an option behave as today.

The trouble is what a choice setting does with a stored value that its option list does not contain. The documentation on LoadData says it openly: a stored value with no match leaves every option deselected. The documentation on ValueAsString supplies the other half, because with nothing selected it returns an empty string. Taken together, loading a value and reading it back, with no user action in between, turns an unknown value into nothing.

The two settings I know to be edited through LSChoiceVM are SyncInterval and UploadMode. A sync interval is just the sort of value somebody sets by hand, or that an older option list offered and a newer one does not. Whatever saves the settings probably takes the text from ValueAsString, so opening the page and confirming it could wipe a value that was working. I treat that as likely; the saving code still has to be checked.

The cause is that the selection state of the options is the only thing that survives loading. LoadData assigns its temporary list to Value, the matching options in ValueSet become selected, and the text itself is then forgotten. If nothing matches, there is no place left where the stored text lives. So the view model has to remember something beyond the selection, and it has to do so at the end of LoadData, where the outcome of the matching is known.

I considered adding a temporary option to ValueSet for the unknown value, which would make it show up and be selected like any other. The header comment rules that out: ValueSet is the same object as the one in the static table, so every LSChoiceVM for that setting would gain the extra option, and it would stay there after the page closes. Copying the list per view model would avoid that, but it would also end the shared selection which the same comment describes. Keeping the text beside the list touches neither.

I also want the page to be able to tell the user what is going on, since a list with nothing selected explains little by itself. Two read-only properties do that: HasUnlistedValue says whether a stored text is standing in for a choice, and UnlistedValue gives that text, or an empty string when there is none. I leave the wording of any message to the control, because this class has no suitable string and the text would need translating.

The rule for when the kept text counts is the part to get right. It counts only while no option in ValueSet is selected. I work this out on each read instead of clearing the text on selection, because an option can be selected directly on its node, without going through the Value setter. A small HasSelection helper walks ValueSet and looks at IsSelected, and both LoadData and HasUnlistedValue rely on it.

Assigning Value is different, because that is an explicit new value. The setter therefore drops the kept text whenever it receives a ChoiceNodeList. A caller that assigns an empty list to clear the setting still gets an empty string from ValueAsString, as it does now. Something that is not a ChoiceNodeList is ignored by the setter today, and since the reset sits inside that same condition, such an assignment leaves the kept text alone as well.

LoadData itself assigns Value, so the order inside it matters. The assignment first clears whatever an earlier load left behind and applies the matching; only afterwards is the raw text stored, and only if it is neither null nor empty and nothing ended up selected. Loading a second row into the same view model thus cannot leave the text of the first one in place.

Take a stored 450 with no option of that value. Under the present lines every option ends up deselected, the loop in ValueAsString finds nothing to add, and the result is an empty string. Under the new lines LoadData keeps "450", HasUnlistedValue is true, UnlistedValue is "450" and ValueAsString returns "450". If the user then selects the option with the value 600, HasUnlistedValue turns false and ValueAsString returns "600", just as it would without any kept text.

Now take a stored 600, which the LoadData documentation says selects the 10-minute option. Something is selected after the matching, so nothing is kept, and ValueAsString passes the new check and runs its loop as before, giving "600". A mixed text such as "600; 450" falls on the same side: one value matches, so the text is not kept and the unknown part is not carried along. I leave that case as it is, because merging unknown values into a real selection would alter results for settings that do have a valid choice.

ValueAsString must not decide by looking at whether its own result is empty. An option whose value is an empty string can be selected, and then an empty result is the correct answer. Asking HasUnlistedValue before the loop avoids mixing the two situations up. When it does return the kept text, it returns the stored string whole, not one put together again from split parts, so several unknown values or unusual separators come back character for character.

One consequence deserves a mention. If a user selects an option and then deselects it again directly on the node, with no assignment to Value, the stored text counts again. I think that is the sensible reading of having chosen nothing, and it is safer than an empty value. Because ValueSet is shared, a selection made through another view model for the same setting also takes precedence over the kept text, which matches how selection already behaves here.

What I would check by hand is the LSChoice control. If it assigns an empty list to Value while it is being set up, the kept text would be dropped before the user sees anything. The outcome would then be the empty string of today, so nothing gets worse, but the improvement would not show. The new properties also raise no change notification, so a control that displays them has to read them again after a selection.

Tests should pin down a stored value without a match coming back unchanged, with HasUnlistedValue true; the same view model after an option is selected; and the same again after Value is given an empty list, which must yield an empty string. A matching value, a null value and an empty value should all report no unlisted value. A last case should load an unknown value and then a known one into the same instance, to show that the first text does not linger. As the option lists are static, each test has to reset the selection it leaves behind.

@@ -2,8 +2,10 @@
  * Edits a local setting picked from a fixed option list. The constructor takes that setting's list
  * from EditableLocalSettings.choices as ValueSet, LoadData marks the stored values as selected in
  * it, and SetDefault records the first selected option. ValueAsString joins the selected values
- * with "; ". ValueSet is the same object held in the static table, so selection made here is seen
- * by every LSChoiceVM built for that setting.
+ * with "; ". A stored text that matches no option is kept beside ValueSet, and ValueAsString gives
+ * it back unchanged for as long as no option is selected. ValueSet is the same object held in the
+ * static table, so selection made here is seen by every LSChoiceVM built for that setting; for that
+ * reason an unknown stored value is never added to it as an option.
  */
 using System;
 using Galsarel.General.Configuration;
@@ -46,6 +48,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if at least one option in ValueSet is selected, whatever its Value is.
+        /// </summary>
+        private bool HasSelection()
+        {
+            foreach (ChoiceNode node in this.ValueSet)
+            {
+                if (node.IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ChoiceNodeList _valueSet = new ChoiceNodeList();
         private Guid m_id = Guid.NewGuid();
 
@@ -83,6 +101,39 @@
                 }
             }
         }
+
+        // The stored text as loaded, if it matched no option; otherwise "".
+        private string _unlistedValue = "";
+
+        /// <summary>
+        /// True while the setting holds a stored text that none of the options carries and no
+        /// option has been selected in its place. The selection is checked on every read, because
+        /// options can be selected directly on their nodes, without assigning Value.
+        /// </summary>
+        public bool HasUnlistedValue
+        {
+            get
+            {
+                return this._unlistedValue != "" && !this.HasSelection();
+            }
+        }
+
+        /// <summary>
+        /// The stored text that none of the options carries, exactly as it was loaded, or "" if
+        /// HasUnlistedValue is false. It is not part of ValueSet, so Value does not contain it.
+        /// </summary>
+        public string UnlistedValue
+        {
+            get
+            {
+                if (this.HasUnlistedValue)
+                {
+                    return this._unlistedValue;
+                }
+                return "";
+            }
+        }
+
         private ChoiceNode _selectedNode;
         public ChoiceNode SelectedNode
         {
@@ -117,6 +168,9 @@
                 // Values that are not a ChoiceNodeList, including null, are ignored.
                 if (value is ChoiceNodeList)
                 {
+                    // An assigned list replaces the stored text, even if the list is empty.
+                    this._unlistedValue = "";
+
                     if (this.IsMultiChoice == false)
                     {
                         this.ValueSet.Selected = value as ChoiceNodeList;
@@ -130,10 +184,18 @@
         }
 
         /// <summary>
-        /// With 600 and 900 selected this returns "600; 900"; with nothing selected it returns "".
+        /// With 600 and 900 selected this returns "600; 900"; with nothing selected it returns the
+        /// stored text that matched no option, or "" if there is none.
         /// </summary>
         public override string ValueAsString()
         {
+            // Asked before joining: a selected option with an empty Value also gives "", and must
+            // not be mistaken for a missing selection.
+            if (this.HasUnlistedValue)
+            {
+                return this.UnlistedValue;
+            }
+
             string val = "";
             foreach (ChoiceNode node in ValueSet)
             {
@@ -158,6 +220,8 @@
         /// The nodes built here only carry values to match. Assigning them to Value selects the
         /// ValueSet options with equal values, so a stored "600" selects the 10-minute option. A
         /// stored value with no match, or a null row value, leaves every option deselected.
+        /// If none of the stored values has a match, the stored text is kept as UnlistedValue. If
+        /// only some of them match, the others are dropped.
         /// </summary>
         public override void LoadData(DSLocalSettings.LocalSettingRow row)
         {
@@ -181,7 +245,13 @@
                 }
             }
 
+            // This also clears the text kept by an earlier load, so the new one is stored after it.
             this.Value = vs;
+
+            if (!String.IsNullOrEmpty(raw) && !this.HasSelection())
+            {
+                this._unlistedValue = raw;
+            }
         }
 
         private UserControl _preferredUI;
